Four of the round tests begin with the same two-line ritual. They start a match seated by Q and P, then copy `Game.monster1` and `Game.monster2` into locals named `left` and `right`. The posing test does the same but keeps only `left`. Every new two-player test has to repeat this, and it is easy to seat the players with different keys by accident. Two-player setup should be written once, so each test opens straight onto what it checks. The tests that deliberately use other setups should stay as they are, and no check should change.

Four tests in this class open with `play.StartMatch(KeyCode.Q, KeyCode.P)`: the guard-and-attack refusal test, the heal-and-load theory, the attack theory and the posing test. In the first three the next line is `Monster left = Game.monster1, right = Game.monster2;`. In the posing test it is `Monster left = Game.monster1;`. The lines after that are where each test starts saying something of its own: barring guard, setting health and charges, setting the attacker's charges, cycling through charge counts. The opening pair is pure boilerplate, and in the first three tests it is copied word for word.

Two things make this worth tidying now. First, the seating keys are part of that copied pair. A new test that copies the block and changes one key would quietly test a different seating. Second, the later key presses in these tests depend on Q seating the left and P seating the right. Examples are `play.Run(Step, KeyCode.W, KeyCode.I)` for heal against load and `play.Run(Step, KeyCode.R, enemyAction)` for the attack. So the two-player setup is really a single concept, and it should live in one place.

Not every test fits this pattern, and that limits how far the change can go. The bot test starts with only `KeyCode.Q`, because the right side has to be a bot. The button test never calls `StartMatch` at all: it runs 7.5 seconds and then presses the Player1 button by hand. Putting the setup in a constructor would force a two-player match onto both of them and break what they test. A helper method that the four tests call explicitly is the right shape. The bot test keeps its own `Monster bot = Game.monster2;` line, because there the name `bot` says what the monster is.

There are two ways to expose the monsters. One is expression-bodied properties that read `Game.monster1` and `Game.monster2` on every access. The other is instance fields assigned once, inside the helper, straight after `StartMatch`. The current locals capture the monsters once, right after the match starts, and then keep pointing at those same objects through every `play.Run`. Properties would read the game's fields again on each use. If the game ever replaces a monster mid-test, probably on a death or a rematch, the assertions would silently switch targets. Fields assigned in the helper keep today's capture-once behaviour exactly, so I choose them.

Sharing the state in fields is safe here. xUnit builds a fresh instance of the test class for each fact and each theory row, the same way the existing `readonly Play play = new Play();` field already gets a new `Play` per test. So `left` and `right` cannot leak between tests or rows. Only the tests that call the helper assign them. No other test reads them, so nothing observes them while they are null.

The posing test only needs the left monster. Once setup moves into the helper it will also assign `right`. It never reads it, so that costs nothing and keeps one setup path for every two-player test.

The field names stay `left` and `right` on purpose. Every assertion below the setup already uses those names, for example `left.isReady || right.isReady`, `right.charges` and `Pose(right.gameObject)`. Because the names match, the bodies of the tests stay exactly as they are. None of the test parameters clashes with them: the theories take `health`, `charges`, `healed`, `loading`, `loaded`, `enemyAction` and `enemyHealth`.

Here are two concrete runs. First, the attack theory row with charges 2 and `KeyCode.P`. Today it starts the match, binds `left` to `Game.monster1`, sets `left.charges = 2`, presses R against P, and expects the right's health at 2, a Damage pose and a camera punch. Afterwards the helper starts the same match and binds the same two objects. The test then sets `left.charges = 2` and expects exactly the same outcome. Second, the heal row 1, 0, 2, 0, 1. It sets the left to health 1 with no charges and the right to no charges, presses W and I, and expects `{ 2, 0, 1 }` both today and afterwards. Neither expected value changes, because the monsters bound and the keys pressed are the same.

The doc comments inside the tests still hold. They talk about the left and right monsters and about what the keys do, not about how the locals were declared. So none of them needs rewording. I will put a short comment on the helper saying which keys seat which side. That way the reason later tests press W, R, I or P against these seats is stated once, next to the setup, instead of being implied by four copies.

No assertion is dropped or loosened, and no test gains or loses a case. What a reviewer should check is that every test that called `StartMatch(KeyCode.Q, KeyCode.P)` now calls the helper, and that nothing else in those tests changes. It also needs checking that the bot test and the button test still use their own setup. Running the whole class before and after should give the same passes, since each test drives the game through the same calls in the same order.

@@ -7,12 +7,21 @@
 public class RoundTests
 {
     readonly Play play = new Play();
+    Monster left, right;
+
+    // Starts a match with Q seating the left and P seating the right, and keeps both monsters as
+    // they stand once the match has started.
+    void StartDuel()
+    {
+        play.StartMatch(KeyCode.Q, KeyCode.P);
+        left = Game.monster1;
+        right = Game.monster2;
+    }
 
     [Fact]
     public void GuardAndAttackAreRefusedUntilAllowed()
     {
-        play.StartMatch(KeyCode.Q, KeyCode.P);
-        Monster left = Game.monster1, right = Game.monster2;
+        StartDuel();
         left.canGuard = false;
         left.charges = 0;
         right.canAttack = false;
@@ -53,8 +62,7 @@
     [InlineData(2, 2, 3, 2, 2)]
     public void HealRestoresChargesAtLeastOneUpToThreeAndLoadAddsUpToTwo(int health, int charges, int healed, int loading, int loaded)
     {
-        play.StartMatch(KeyCode.Q, KeyCode.P);
-        Monster left = Game.monster1, right = Game.monster2;
+        StartDuel();
         // Traced: health 1 with 0 charges heals to 2, at least one point; health 2 with 2 charges
         // reaches only the cap of 3. Load takes 0 to 1 but leaves 2 at 2.
         left.health = health;
@@ -71,8 +79,7 @@
     [InlineData(2, KeyCode.I, 1)]
     public void AnAttackDealsTheChargesSpentAndAGuardBlocksOne(int charges, KeyCode enemyAction, int enemyHealth)
     {
-        play.StartMatch(KeyCode.Q, KeyCode.P);
-        Monster left = Game.monster1, right = Game.monster2;
+        StartDuel();
         left.charges = charges;
         // For example, 2 charges against a guard land 2-1=1, leaving 2 of 3; against a load all 2
         // land, leaving 1.
@@ -91,8 +98,7 @@
     [Fact]
     public void PosesFollowTheChargesUntilDeathThenTheFall()
     {
-        play.StartMatch(KeyCode.Q, KeyCode.P);
-        Monster left = Game.monster1;
+        StartDuel();
         foreach (int charges in new[] { 0, 1, 2 })
         {
             left.charges = charges;
